Applications cannot reorder the panels of a status bar in one operation. A panel has to be taken out and put back, which detaches it from the bar on the way. Let callers move an existing panel to another position, by reference or by key, while it stays attached. Moving to the current position should do nothing, an invalid position or a foreign panel should be rejected, and an unknown key should be ignored.

The collection can take panels out by reference, index or key, but it has nothing that changes the order of panels it already holds. A caller who wants to reorder has to go through Remove, and Remove does more than drop the list entry: when the panel belongs to this bar it sets Parent to null, marks the collection dirty and calls Update on the owner. Putting the panel back then has to attach it again, and probably costs a second Update. Anything on the panel that reacts to its parent changing sees a departure and a return, although the panel never really left.

I want a Move method beside Remove that works on the inner list directly and never touches Parent. Calling the public Remove from inside Move would be shorter, but it would bring back exactly the detachment I want to avoid. Move takes the panel and the index it should end up at, finds its present index, removes it from the list, inserts it at the target, then sets IsDirty and calls Update once. Since the existing removal code raises the same flag and calls the same Update for a structural change, the new order should reach the client the same way; that still has to be confirmed against the rendering code.

The target index means the final position, so the valid range is zero up to Count minus one. With panels A, B, C, moving A to 2 leaves B, C after the removal, and inserting at 2 gives B, C, A. Moving C to 0 gives C, A, B. Under the present lines, starting that second case with Remove(C) leaves C with a null Parent and the bar already updated with only A and B. An index of 3 is rejected for three panels, because the shortened list would have no such slot. All checks come before the list is touched, so a rejected call leaves the order intact.

Remove quietly accepts a panel that is not in the list, but I don't want Move to copy that. Moving something the bar does not hold is a caller mistake, so it throws an ArgumentException, and a null panel throws ArgumentNullException as in Remove. If the panel is already at the target, Move returns early without dirtying the collection. For keys I follow RemoveByKey: MoveByKey uses the same IndexOfKey lookup and ignores an unknown key. That means an out-of-range target together with an unknown key is ignored too, since the range check is only reached once a panel is found.

Tests should pin down a move forwards, a move backwards and a move to the last position, checking that Parent is still the bar afterwards. They should also cover a move to the same index leaving IsDirty as it was, rejection of -1 and of Count with the order unchanged, rejection of a panel from another bar, and both a known and an unknown key. Remove and RemoveByKey keep their present bodies, so existing callers such as the panel code that removes itself through its parent's Panels get what they get today.

@@ -689,6 +689,33 @@
             }
 
             /// <summary>
+            /// Moves a status bar panel control to a different position within the collection.
+            /// </summary>
+            /// <param name="panel">The panel to move. It must already be in the collection.</param>
+            /// <param name="newIndex">The index of the panel after the move.</param>
+            public virtual void Move(StatusBarPanel panel, int newIndex)
+            {
+                if (panel == null)
+                    throw new ArgumentNullException(nameof(panel));
+
+                var index = this.IndexOf(panel);
+                if (index < 0)
+                    throw new ArgumentException(SR.GetString("InvalidArgument", nameof(panel), panel), nameof(panel));
+
+                if (newIndex < 0 || newIndex >= this.Count)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex), SR.GetString("InvalidArgument", nameof(newIndex), newIndex));
+
+                if (index == newIndex)
+                    return;
+
+                // Only the inner list changes, the panel keeps its Parent during the move.
+                this.panels.Remove(panel);
+                this.panels.Insert(newIndex, panel);
+                this.IsDirty = true;
+                this.owner.Update();
+            }
+
+            /// <summary>
             /// Removes the status bar panel control at the specified index location from the collection.
             /// </summary>
             public virtual void RemoveAt(int index)
@@ -709,6 +736,19 @@
                 // An unknown key is ignored and does not throw.
                 if (index > -1)
                     this.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Moves the status bar panel control with the specified key to a different position within the collection.
+            /// </summary>
+            /// <param name="key">The name of the panel to move.</param>
+            /// <param name="newIndex">The index of the panel after the move.</param>
+            public virtual void MoveByKey(string key, int newIndex)
+            {
+                var index = this.IndexOfKey(key);
+                // Like RemoveByKey, an unknown key is ignored.
+                if (index > -1)
+                    this.Move(this[index], newIndex);
             }
 
             /// <summary>
